The convert cards popup lets the player press exchange at any time. With no excess cards it still sends a request to the server. If the player reopens the popup before the reply arrives, it shows amounts that are already being exchanged and accepts the same exchange again, which can show the reward twice. The exchange button should only be usable when there is something to exchange and no recent exchange is still unanswered. An exchange that gets no answer must not block the player for good. A popup that is open when the reply arrives should show the new amounts.

The popup does its work at two moments. When it is shown, it sums the experience of the qualifying cards per rarity and hands the totals to the visualizers. When exchange is pressed, it registers a one-time listener, sends the convert request and closes. Nothing connects the two: the totals never influence whether the button can be used, and the press leaves no trace for the next time the popup is shown.

The first consequence is the empty exchange. The four rarities start at zero, so a player with no card at level 5 or above gets four zeros and a button that still works. Pressing it registers a listener and calls SendConvertCards for nothing. The reward display then probably opens with nothing worth showing. The window already holds the numbers needed to prevent this, so the decision belongs here.

The second consequence is the overlapping exchange. The local experience is only set to zero once the reply arrives, while the window closes straight after the press. If the player opens it again in between, the sum runs over the old experience. Say the Rare cards hold 40 excess. The first press sends the request, and a reopened window still says 40 and accepts another press. Now two one-time listeners wait for the same kind of update. Both probably run on the first reply, so the clearing happens twice and two ProgressReward displays open for one conversion.

I want the window to remember that an exchange is on its way. A flag set on the press and cleared by the reply is enough for that, and the button's interactable state is then computed from the flag together with the totals. With the same 40 Rare, the first opening gives a usable button. A reopening shortly after the press gives 40 with the button disabled. Once the reply has cleared the experience, the totals are zero and the button stays disabled for that reason instead.

A plain flag has one bad property: if the reply never comes, the button stays dead for as long as this window object lives. Today a player in that situation can simply reopen the popup and try again, and I do not want to take that away. So I also store the time of the press and let the flag block the button for only ten seconds. With a press at 100 seconds, showing the window at 104 finds 4 below 10 and keeps the button disabled. Showing it at 110 finds 10, which is not below 10, and the button works again. I use unscaled time so that a paused or slowed game does not stretch the wait.

Allowing a retry brings back the possibility of two waiting listeners, so the handler needs its own protection. The first one to run finds the flag set, clears it and does the work. Any other that runs on the same reply finds the flag already cleared and returns. A late reply without a retry is still handled, because the timeout only affects the button and leaves the flag alone. I considered skipping the second registration on a retry, but if the first listener was lost with a dropped connection, the retry would then convert the cards without anyone handling the answer.

The flag has to be set before the request goes out, and the button has to be disabled in the same step. Closing may involve a transition during which the button can still be tapped, and the window only recomputes its state on the next show. Setting interactable to false right in the click handler closes that gap. The existing order of listener first and request second stays, since the reply must never arrive before someone is listening.

The reply can also find the window open, because the player reopened it while waiting. Without a refresh it would go on showing the old 40 after the experience is gone. To be able to refresh from both places, I split the work done on show into summing, displaying and updating the button, with one method that runs all three. OnWindowShow then only calls that method, so what the visualizers receive on show does not change.

Refreshing from the reply needs some care. The window may be closed, and its visualizers may not cope with being displayed while inactive, so I only refresh when the game object is active in the hierarchy. The window may also have been destroyed with its scene, and touching gameObject on a destroyed object throws. That would stop the reward from being shown, which today does not depend on the window still existing. Checking this against null first, with Unity's own comparison, avoids it. The refresh comes before the reward so that the popup underneath is already correct.

For the button, I look for any rarity with an amount above zero instead of checking the stone value. What the server converts is cards, and the stone value is only derived from them. For callers nothing changes. The collection screen's button still opens the popup through the static Show, and the window is still registered under the same type. An empty popup still opens and shows its zeros, which I prefer to refusing to open, because the player can see why the button is disabled.

One limitation remains. The timeout is evaluated when the window is shown or refreshed, so a popup that is left open past the ten seconds does not enable its button by itself. Since pressing exchange closes the window, the player has to reopen it to retry anyway, and a per-frame check for the remaining case does not seem worth it.

Tests should pin down the button state for all zeros, for one rarity above zero, and for a reopening at 4 and at 10 seconds after a press. They should also check that a retry followed by one reply shows a single reward, that a late reply still clears the experience, and that a reply to a closed or destroyed window still shows the reward. It still has to be checked that the button's disabled look in the prefab is clear enough.

@@ -3,7 +3,9 @@
  * exchange request. Each time it is shown, it sums CurrentExperience per rarity over cards at
  * level 5 or above. Each visualizer then gets that amount and its stone value. Pressing exchange
  * waits once for the server's converted-cards update, then clears that experience locally and
- * shows the reward; the window closes immediately.
+ * shows the reward; the window closes immediately. The exchange button is only usable when there
+ * are excess cards and no recent exchange is still unanswered. If the window is open again when
+ * the reply arrives, its amounts are refreshed.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,17 @@
 
         IFriendData friendData;
 
+        /// <summary>
+        /// Seconds for which an unanswered exchange keeps the button disabled. After that the
+        /// player may try again, so a lost reply does not block exchanging for good.
+        /// </summary>
+        const float ReplyTimeout = 10f;
+
+        bool isAwaitingReply;
+        float exchangeSentAt;
+
+        bool IsExchangeBlocked => isAwaitingReply && Time.unscaledTime - exchangeSentAt < ReplyTimeout;
+
         public static void Show()
         {
             ServiceReference<IWindowService> windowService = new ServiceReference<IWindowService>();
@@ -54,6 +67,19 @@
 
         public void OnWindowShow()
         {
+            RefreshContent();
+        }
+
+        private void RefreshContent()
+        {
+            Dictionary<Rarity, int> excessCardsByRarity = SumExcessCards();
+
+            DisplayExcessCards(excessCardsByRarity);
+            UpdateExchangeButton(excessCardsByRarity);
+        }
+
+        private Dictionary<Rarity, int> SumExcessCards()
+        {
             // The four rarities start at zero so the += below finds an existing key for each of
             // them.
             Dictionary<Rarity, int> excessCardsByRarity = new Dictionary<Rarity, int>
@@ -69,6 +95,11 @@
                 excessCardsByRarity[card.Rarity] += card.CurrentExperience;
             }
 
+            return excessCardsByRarity;
+        }
+
+        private void DisplayExcessCards(Dictionary<Rarity, int> excessCardsByRarity)
+        {
             for (int i = 0; i < visualizers.Length; i ++)
             {
                 int amount = excessCardsByRarity[(Rarity)i];
@@ -84,6 +115,13 @@
             }
         }
 
+        private void UpdateExchangeButton(Dictionary<Rarity, int> excessCardsByRarity)
+        {
+            bool hasExcessCards = excessCardsByRarity.Values.Any(amount => amount > 0);
+
+            exchangeButton.Instance.Button.interactable = hasExcessCards && !IsExchangeBlocked;
+        }
+
         private void OnCloseClick()
         {
             Close();
@@ -91,13 +129,34 @@
 
         private void OnExchangeClick()
         {
+            // The button may stay on screen while the window closes, so a second tap is ruled out
+            // right away.
+            exchangeButton.Instance.Button.interactable = false;
+            isAwaitingReply = true;
+            exchangeSentAt = Time.unscaledTime;
+
             // The one-time listener is registered first, so it is in place before the convert
             // request goes out.
             multiplayerService.Reference.ListenOnce<CardsConvertedListener, UserDataUpdate>().Then(userRewardData =>
             {
+                // After a retry more than one listener can be waiting; only the first one to run
+                // handles the reply.
+                if (!isAwaitingReply)
+                {
+                    return;
+                }
+
+                isAwaitingReply = false;
+
                 foreach (CollectionCard card in collectionManager.Reference.GetAllCards().Where(c => c.Level >= 5))
                 {
                     card.CurrentExperience = 0;
+                }
+
+                // By now the window can be open again, or destroyed along with its scene.
+                if (this != null && gameObject.activeInHierarchy)
+                {
+                    RefreshContent();
                 }
 
                 new ProgressReward(userRewardData, false, false, "").Show();
